Every conveyor shift in moveConveyor runs each turn and resolves the same grid cells over and over. Each read, move target, clear and per-cell update goes back through GridManager.Instance() and a fresh m_grids[x,y] lookup. moveGrid and piecePortalAnimation also re-fetch the piece's game object and transform several times for every piece they move. On large loops this per-turn overhead adds up for no benefit. The shift should touch each path cell only once and each moved piece's object only once. Piece placement, animations, crushing pieces and wrap-around must behave exactly as they do now.

moveConveyor is the path that runs every turn once unlockConveyor clears haveMovedThisTurn. For each path it first empties the last point into three saved locals. It then walks j from the last index down to 0, moving the pieces of point j-1 (or of the saved last point when j is 0) into point j. Every one of those accesses is written as GridManager.Instance().m_grids[p.x,p.y].something. Nothing is kept between statements, so the same cell is resolved again for each slot it reads, each moveGrid target, each clear and the final per-cell moveConveyor call.

Counting for a three-point path [A,B,C] where only middle pieces exist: the header costs six Instance() calls and six 2D lookups for C, three reads and three clears. A step with j not 0 costs three reads, one moveGrid target, three clears and one moveConveyor, which is eight. The j = 0 step costs three reads, one target and one moveConveyor, which is five. That adds up to 6 + 8 + 8 + 5 = 27 singleton calls and 27 array lookups to shift three pieces one cell. moveGrid then adds one more of each per moved piece, and that part stays.

The structure of the loop already hands me the reuse for free. The target of step j is path[j], and the source of step j is path[j-1]. So the source of one step is exactly the target of the next step down. At j = 0 the source is the last point, which is the cell the header already resolved. So I can get the manager once per shift and resolve the last grid once per path. I start a running nextGrid at that last grid. Each step resolves only prevGrid, from m_grids when j is not 0 and as lastGrid when j is 0, then hands prevGrid down as the next target. For the same three-point path this becomes one Instance() call per shift and three m_grids lookups per path instead of 27 of each.

I checked that the new cell identities match the old ones at every step. The old per-cell update used conveyors[i][j], which is the same point as nextPoint, so nextGrid.moveConveyor() hits the same cell. The old clear used prevPoint, which is now prevGrid. The j != 0 guard still protects the last grid at the end of the loop, so the pieces moved into it at the first step are not wiped.

The single-point path is the edge case worth tracing. lastIndex is 0, so nextGrid starts as lastGrid, and the only step has prevGrid equal to lastGrid. The saved pieces replace what was read, moveGrid moves them onto the same cell through the portal branch because the distance is 0, and no clear happens. That is what the old lines do too.

An empty path would throw at Count - 1 in both versions, and I am not changing that.

I considered a broader caching approach. That would resolve each path into a list of Grid objects once in initConveyors and reuse the list every turn. It would save even more, but moveConveyor does not depend on initConveyors having run today. GridManager creates a fresh ConveyorManager, and I cannot be sure every caller initialises it before the first shift. A cache that is silently empty would change behaviour. Resolving per shift keeps moveConveyor self-contained and still removes nearly all of the repeated work.

In moveGrid the three layer checks are independent ifs, but a piece has exactly one layer string. Once "middle" matches, the other two comparisons are wasted string compares on every moved piece. Turning the second and third into else-if keeps the result identical for "middle", "top" and "bottom". For any other string none of the branches assigns, as before.

The adjacent-cell tween calls from.getGameObject() twice, once for the tween target and once for the z. I fetch it once into a local GameObject. The target position is still Common.getPiecePosition(to.x, to.y) plus a vector that carries only the current z, so the layer-preserving depth is unchanged.

piecePortalAnimation is the jump path and does the same kind of repeated fetching. It builds two z vectors from the same transform and calls piece.getGameObject() seven times across the outer tween and its callback. It also computes firstPosition as piecePosition + (offsetPos*0), which is always just piecePosition. I build the depth vector once, fetch the game object once, and set firstPosition directly. The zero-length first move, the zero-time scale and move steps and the final tween over conveyorMoveTime stay as they are, because their frame timing is visible in play.

One subtle difference is that the callbacks now use the object captured when the animation starts instead of re-asking the piece later. A piece's game object probably does not change during a conveyor move, so this should be equivalent, but it is worth keeping in mind.

A test should pin down that after one shift of [A,B,C] with pieces a, b and c, A holds c, B holds a and C holds b, and that the pieces' x and y match their new cells. It should also check that a crushing top piece stays where it was, that a second moveConveyor without unlockConveyor does nothing, and that a single-point path keeps its piece.

@@ -184,30 +184,35 @@
 			if(!this.haveMovedThisTurn)
 			{
 				this.haveMovedThisTurn = true;
-				List<List<Point>> conveyors = GridManager.Instance().getLevelConfig().getConveyor();
+				// The manager is resolved once per shift instead of on every slot access.
+				GridManager gridManager = GridManager.Instance();
+				List<List<Point>> conveyors = gridManager.getLevelConfig().getConveyor();
 				for (int i = 0; i < conveyors.Count; i++)
 				{
+					List<Point> path = conveyors[i];
+					int lastIndex = path.Count - 1;
 					// The last point's pieces are taken out first, because the backward loop
 					// overwrites that point before it reaches j = 0.
-					Point p = conveyors[i][((conveyors[i]).Count - 1)];
-					BasePiece prevMiddlePiece = GridManager.Instance().m_grids[p.x,p.y].middlePiece;
-					BasePiece prevTopPiece = GridManager.Instance().m_grids[p.x,p.y].topPiece;
-					BasePiece prevBottomPiece = GridManager.Instance().m_grids[p.x,p.y].bottomPiece;
-					GridManager.Instance().m_grids[p.x,p.y].middlePiece = null;
-					GridManager.Instance().m_grids[p.x,p.y].topPiece = null;
-					GridManager.Instance().m_grids[p.x,p.y].bottomPiece = null;
+					Grid lastGrid = gridManager.m_grids[path[lastIndex].x,path[lastIndex].y];
+					BasePiece prevMiddlePiece = lastGrid.middlePiece;
+					BasePiece prevTopPiece = lastGrid.topPiece;
+					BasePiece prevBottomPiece = lastGrid.bottomPiece;
+					lastGrid.middlePiece = null;
+					lastGrid.topPiece = null;
+					lastGrid.bottomPiece = null;
 
 					// Walking from the end backward reads each source point before anything moves
-					// into it.
-					for (int j = (conveyors[i].Count -1); j >= 0; j--)
+					// into it. The source of one step is the target of the step below it, so each
+					// grid of the path is looked up only once.
+					Grid nextGrid = lastGrid;
+					for (int j = lastIndex; j >= 0; j--)
 					{
-						int prevIndex = j != 0 ? j-1 : (conveyors[i].Count - 1);
-						Point prevPoint = conveyors[i][prevIndex];
-						Point nextPoint = conveyors[i][j];
+						int prevIndex = j != 0 ? j-1 : lastIndex;
+						Grid prevGrid = j != 0 ? gridManager.m_grids[path[prevIndex].x,path[prevIndex].y] : lastGrid;
 						
-						BasePiece middlePiece = GridManager.Instance().m_grids[prevPoint.x,prevPoint.y].middlePiece;
-						BasePiece topPiece = GridManager.Instance().m_grids[prevPoint.x,prevPoint.y].topPiece;
-						BasePiece bottomPiece = GridManager.Instance().m_grids[prevPoint.x,prevPoint.y].bottomPiece;
+						BasePiece middlePiece = prevGrid.middlePiece;
+						BasePiece topPiece = prevGrid.topPiece;
+						BasePiece bottomPiece = prevGrid.bottomPiece;
 						// At j = 0 the source is the last point, which already holds pieces moved
 						// in this pass, so the saved pieces are used.
 						if(j == 0)
@@ -220,25 +225,26 @@
 						// a null middle piece.
 						if(topPiece != null && !topPiece.isCrushing)
 						{
-							this.moveGrid(topPiece, GridManager.Instance().m_grids[nextPoint.x,nextPoint.y]);
+							this.moveGrid(topPiece, nextGrid);
 						}
 						if(bottomPiece != null && !bottomPiece.isCrushing)
 						{
-							this.moveGrid(bottomPiece, GridManager.Instance().m_grids[nextPoint.x,nextPoint.y]);
-						}
-						this.moveGrid(middlePiece, GridManager.Instance().m_grids[nextPoint.x,nextPoint.y]);
+							this.moveGrid(bottomPiece, nextGrid);
+						}
+						this.moveGrid(middlePiece, nextGrid);
 
 						// Skipped at j = 0 so that the pieces just moved into the last point are
 						// not wiped.
 						if(j != 0)
 						{
-							GridManager.Instance().m_grids[prevPoint.x,prevPoint.y].middlePiece = null;
-							GridManager.Instance().m_grids[prevPoint.x,prevPoint.y].topPiece = null;
-							GridManager.Instance().m_grids[prevPoint.x,prevPoint.y].bottomPiece = null;
+							prevGrid.middlePiece = null;
+							prevGrid.topPiece = null;
+							prevGrid.bottomPiece = null;
 						}
 						// Lets each path grid update its own conveyor state after its pieces have
 						// changed.
-						GridManager.Instance().m_grids[conveyors[i][j].x,conveyors[i][j].y].moveConveyor();
+						nextGrid.moveConveyor();
+						nextGrid = prevGrid;
 					}
 				}
 			}
@@ -257,11 +263,11 @@
 				{
 					to.middlePiece = from;
 				}
-				if(from.layer == "top")
+				else if(from.layer == "top")
 				{
 					to.topPiece = from;
 				}
-				if(from.layer == "bottom")
+				else if(from.layer == "bottom")
 				{
 					to.bottomPiece = from;
 				}
@@ -270,7 +276,8 @@
 					from.isMoving = true;
 					// The z of the current transform is kept so that the layer order does not
 					// change during the tween.
-					LeanTween.move(from.getGameObject(), Common.getPiecePosition(to.x, to.y) + (new Vector3(0,0,from.getGameObject().transform.position.z)),Constants.conveyorMoveTime).setOnComplete(()=>{
+					GameObject pieceObject = from.getGameObject();
+					LeanTween.move(pieceObject, Common.getPiecePosition(to.x, to.y) + (new Vector3(0,0,pieceObject.transform.position.z)),Constants.conveyorMoveTime).setOnComplete(()=>{
 						from.isMoving = false;
 						to.isDroping = false;
 					});
@@ -297,18 +304,20 @@
 		/// completes.
 		/// </summary>
 		public void piecePortalAnimation(BasePiece piece, Grid destination){
-			Vector3 piecePosition = Common.getPiecePosition(piece.x, piece.y) + (new Vector3(0,0,piece.getGameObject().transform.position.z));
-			Vector3 destinationPosition = Common.getPiecePosition(destination.x, destination.y)+ (new Vector3(0,0,piece.getGameObject().transform.position.z));
+			GameObject pieceObject = piece.getGameObject();
+			Vector3 layerDepth = new Vector3(0,0,pieceObject.transform.position.z);
+			Vector3 piecePosition = Common.getPiecePosition(piece.x, piece.y) + layerDepth;
+			Vector3 destinationPosition = Common.getPiecePosition(destination.x, destination.y) + layerDepth;
 			Vector3 offsetPos = this.getPortalOffset(piece, destination);
-			Vector3 firstPosition = piecePosition + (offsetPos*0);
+			Vector3 firstPosition = piecePosition;
 			// Subtracting twice the getPortalOffset vector places the start point outside the
 			// destination cell, on the side the piece comes from.
 			Vector3 secondPosition = destinationPosition - (offsetPos*2);
-			LeanTween.move(piece.getGameObject(),firstPosition ,Constants.conveyorMoveTime*0).setOnComplete(()=>{
-				LeanTween.scale(piece.getGameObject(),new Vector3(0,0,1),0);
-				LeanTween.move(piece.getGameObject(),secondPosition ,0);
-				LeanTween.scale(piece.getGameObject(),new Vector3(1,1,1),0);
-				LeanTween.move(piece.getGameObject(),destinationPosition ,Constants.conveyorMoveTime).setOnComplete(()=>{
+			LeanTween.move(pieceObject,firstPosition ,Constants.conveyorMoveTime*0).setOnComplete(()=>{
+				LeanTween.scale(pieceObject,new Vector3(0,0,1),0);
+				LeanTween.move(pieceObject,secondPosition ,0);
+				LeanTween.scale(pieceObject,new Vector3(1,1,1),0);
+				LeanTween.move(pieceObject,destinationPosition ,Constants.conveyorMoveTime).setOnComplete(()=>{
 					destination.isDroping = false;
 				});
 			});
